When a phone or client syncs new Vorgänge, the service picks their IDs once, from the table maximum at the start of the call, and counts up from there. If any other writer stores a Vorgang in the meantime, the planned ID is already taken. The insert then fails, and that Vorgang is only written to the log and lost, even though the call still reports it as submitted. New Vorgänge should get an ID that is actually free when they are stored. A short-lived ID clash should be retried instead of dropping the data.

Today SyncVorgaenge reads the largest Vorgang ID once, before the loop, and adds one. It then walks the submitted items. Each item with ID 0 that is neither a duplicate nor missing its requirement is built as new Daten.Vorgang(maxVorgangID, v) and added. maxVorgangID is incremented before SaveChanges is even called. The static locker only serialises the two Sync operations inside this process. The comment on the other branch speaks of the Vorgänge-DataGridView, so there is probably at least one other application writing to the same table, and nothing stops it from inserting rows between the initial Max query and the insert of a later item.

The ID is assigned by the service and not by the database. A collision therefore surfaces as a failed SaveChanges on a duplicate key. The loop catches it, writes "Fehler beim Synchronisieren der Vorgang ID = 0 (neue ID = …)" and moves on. The item is gone, and the method still returns vorgaenge.Count. The client has no reason to send it again. That is the real gap: a transient race becomes silent data loss for exactly the records the sync exists to transport.

Take one concrete case. The table maximum is 41 when the call starts, so maxVorgangID becomes 42. Before the first new item is saved, another writer stores ID 42. Under the present lines the first item is added with ID 42, maxVorgangID moves to 43, and SaveChanges throws. The log says "neue ID = 43", and the item is dropped. The second new item then gets 43 and is saved. Under the new lines, the first item reads the current maximum, 42, in its own context just before inserting. It takes Math.Max(42, 43) = 43 and is saved, and the next free ID becomes 44. The second item then sees a database maximum of 43 and takes Math.Max(44, 44) = 44. Both rows are stored.

Re-reading the maximum narrows the window but cannot close it, because another writer can still insert between that read and our SaveChanges. So the new-item path also needs to try again. A retry cannot reuse the context whose save failed, because that context still holds the rejected entity in the Added state, and a second SaveChanges would just send it again. Each attempt therefore gets its own fresh ContainerverwaltungEntities with the connection string from Global, as every other operation in the class does.

That decides the structure. The main loop keeps one context per item for the lookup and for the update branch. For a new item it only sets a flag. After that context is disposed, a new private helper does the insert, taking maxVorgangID by reference so that increments carry over to the following items. The loop's SaveChanges then writes only what the update branch left pending. Its comment has to say that new processes are no longer saved there.

I considered wrapping the whole item in a retry loop instead. That would also repeat the update branch, which has no ID problem and whose repeat condition (pickup date not yet set) would already be false after a partial success. Keeping the retry confined to the insert is narrower and easier to reason about. Making the key database-generated is not an option here. The comment says IDs are deliberately assigned by the service, and changing the table is outside this class.

Each attempt in the helper redoes the two checks the old branch did. IstDoppelt runs first, and a duplicate returns silently, as before. Then the requirement lookup runs. A missing requirement logs the same "kann nicht hinzugefügt werden, da die Anforderung Nr. … nicht existiert" message and returns. Re-running IstDoppelt on every attempt matters. If a failed SaveChanges did in fact leave a row behind, or another client stored the same process meanwhile, the next attempt sees it as a duplicate and stops, instead of inserting it twice.

Only System.Data.Entity.Infrastructure.DbUpdateException triggers a retry. That is what Entity Framework raises when the database rejects the insert, and a key violation arrives wrapped in it. I write the name fully qualified, the same way the class already refers to System.Data.Entity.DbFunctions, so no new using is needed. Validation errors and connection problems are different exception types. They propagate out of the helper to the loop's existing catch and are logged there, without pointless repeats. I cannot reliably tell a key clash from other update failures without depending on a particular provider's error numbers. So every DbUpdateException is retried, and the number of attempts is capped by a small class constant set to 3.

On an intermediate failure the helper logs a message naming the ID it tried and the attempt number, together with the exception, and then continues. On the last attempt it rethrows with throw;. The loop's catch then writes the familiar "Fehler beim Synchronisieren der Vorgang ID = …" line, so the final outcome of a lost item looks as it does today. In both cases nextVorgangID is first moved past the ID just tried. An ID that failed once is therefore never offered to the next item in the call. The "neue ID" in the final log line is still the ID the next new process would start from, and the catch comment gets a clause saying so.

For the common case nothing changes. With no concurrent writer, the database maximum plus one equals maxVorgangID on every step, so IDs still run 42, 43 and so on, as the old example comment said. That example moves into the helper's summary, together with the Math.Max rule. The cost is one extra Any and Max query per new process. Sync batches are small, so that is acceptable. The initial maximum read stays: it seeds the counter, it keeps the existing log text meaningful, and it guarantees IDs never go backwards within a call. Its comment now says it is only a starting point.

Some behaviours stay exactly as they are. The returned count is still the number of submitted items. Updates still happen only when a pickup date is newly set. The reference requirement is still checked before ReferenzAnforderungID is set. An exception inside IstDoppelt still yields false and lets the insert proceed; its summary now says the check runs on every insert attempt. SyncAnforderungen and the read operations are untouched. The lock is still held for the whole batch, so retries stay serialised against other Sync calls in this process.

Tests should pin down four things. The first is a concurrent insert of ID 42 between the start of the call and the first new item: the new item should land on 43 and the next on 44. The second is a forced DbUpdateException on the first SaveChanges only: the item should be saved on the second attempt under a higher ID, with exactly one intermediate log entry. The third is a persistent failure: after three attempts the loop's catch should log once, the following items should still be processed, and the return value should still equal the submitted count. The fourth is a process that already exists in the table: it should produce no insert and no log entry on any attempt.

One more edge case: an item with ID 0 where a Vorgang row with ID 0 happens to exist. The lookup finds it first, and the update branch takes precedence exactly as the old else-if ordering did. So only items that previously reached the new-process condition now take the helper path, and no additional ones do.

@@ -24,6 +24,11 @@
         /// SyncAnforderungen both take it, so only one of those writes runs at a time.
         /// </summary>
         static object locker = new object();
+        /// <summary>
+        /// How often SyncVorgaenge tries to store one new process before it gives up and logs the
+        /// failure; each further attempt uses a freshly read maximum ID.
+        /// </summary>
+        const int MaxVorgangAnlageVersuche = 3;
         public List<Daten.WebModels.WebKunde> GetKundenList()
         {
             var webKunden = new List<Daten.WebModels.WebKunde>();
@@ -248,8 +253,10 @@
         {
             lock (locker)
             {
-                // IDs for new processes are assigned here and not by the database: the next ID is
-                // the current maximum plus one, or 1 when the table is empty.
+                // IDs for new processes are assigned here and not by the database. This is only the
+                // starting value: the current maximum plus one, or 1 when the table is empty. Each
+                // new process compares it with the maximum read just before its own insert (see
+                // AddNeuenVorgang), because other writers may add processes during this call.
                 var maxVorgangID = 0;
                 using (var entities = new Daten.ContainerverwaltungEntities())
                 {
@@ -263,13 +270,17 @@
                 }
 
                 // The returned count is always the number of items submitted, including items that
-                // were skipped or whose save failed. Each item gets its own context and
-                // SaveChanges, so a failure on one item is logged and neither rolls back nor stops
-                // the others.
+                // were skipped or whose save failed. Each item is written in its own context(s)
+                // with its own SaveChanges, so a failure on one item is logged and neither rolls
+                // back nor stops the others.
                 foreach (var v in vorgaenge)
                 {
                     try
                     {
+                        // Set when the item is a new process; it is stored after the lookup
+                        // context below has been closed.
+                        var neuerVorgang = false;
+
                         using (var entities = new Daten.ContainerverwaltungEntities())
                         {
                             entities.Database.Connection.ConnectionString = Global.ConnString;
@@ -289,36 +300,29 @@
                                     vorgang.ReferenzAnforderungID = v.ReferenzAnforderungID;
                                 }
                             }
-                            else if (v.ID == 0 && !IstDoppelt(v, entities)) // Doppelte Vorgänge (mit unterschiedlichen IDs) können bei Umstellungen des Vorgänge-DataGridView entstehen
+                            else if (v.ID == 0)
                             {
-                                // A new process (ID 0) that is not a duplicate is added only if
-                                // its requirement exists; otherwise it is logged and skipped.
-                                var anf = entities.Anforderung.Where(i => i.ID == v.AnforderungID).FirstOrDefault();
-                                if (anf != null)
-                                {
-                                    // Example: with a current maximum ID of 41, the first new
-                                    // process in this call gets 42 and the next one 43.
-                                    var newVorgang = new Daten.Vorgang(maxVorgangID, v);
-
-                                    entities.Vorgang.Add(newVorgang);
-                                    maxVorgangID++; // increment for next Vorgang (if more than one added)
-                                }
-                                else
-                                {
-                                    Utils.Logger.LogMessage("Vorgang ID = " + v.ID + " (ContainerNr: " + v.Containernummer + ", Kunde: " + v.Kundenname + ", Anschrift: " + v.Anschrift + ") kann nicht hinzugefügt werden, da die Anforderung Nr. " + v.AnforderungID + " nicht existiert", Global._logsFilePath);
-                                }
+                                // A new process (ID 0) is stored in its own contexts once this one
+                                // is closed, so that a failed insert can be repeated.
+                                neuerVorgang = true;
                             }
 
-                            // Items that match neither branch, such as a known ID whose pickup
-                            // date was already set, leave nothing pending, so this save writes
-                            // nothing for them.
+                            // Only the update branch leaves changes pending. New processes and
+                            // items that match neither branch, such as a known ID whose pickup date
+                            // was already set, leave nothing, so this save writes nothing for them.
                             entities.SaveChanges();
                         }
+
+                        if (neuerVorgang)
+                        {
+                            AddNeuenVorgang(v, ref maxVorgangID);
+                        }
                     }
                     catch (Exception e)
                     {
                         // The logged "neue ID" is the ID the next new process would have received,
-                        // not necessarily one this item used.
+                        // not necessarily one this item used; after failed insert attempts it lies
+                        // past every ID tried for this item.
                         Utils.Logger.LogMessage("Fehler beim Synchronisieren der Vorgang ID = " + v.ID + " (neue ID = " + maxVorgangID + ") - (ContainerNr: " + v.Containernummer + ", Kunde: " + v.Kundenname + ", Anschrift: " + v.Anschrift + ")", Global._logsFilePath);
                         Utils.Logger.LogException(e, Global._logsFilePath);
                     }
@@ -327,6 +331,64 @@
             }
             // return number of submitted Vorgaenge
             return vorgaenge.Count;
+        }
+
+        /// <summary>
+        /// Stores a new process (ID 0) under the larger of nextVorgangID and the current database
+        /// maximum plus one, so rows written by other clients since the sync started are skipped.
+        /// Example: with a maximum of 41 and no other writer, the first new process in a call gets
+        /// 42 and the next one 43; if another client has stored 42 meanwhile, they get 43 and 44.
+        /// A DbUpdateException (for example a clash on the ID) is logged and the insert is
+        /// repeated in a fresh context, up to MaxVorgangAnlageVersuche attempts; after the last
+        /// one it is rethrown. Every attempt checks again for duplicates and for the requirement.
+        /// </summary>
+        private void AddNeuenVorgang(Daten.WebModels.WebVorgang v, ref int nextVorgangID)
+        {
+            for (var versuch = 1; versuch <= MaxVorgangAnlageVersuche; versuch++)
+            {
+                using (var entities = new Daten.ContainerverwaltungEntities())
+                {
+                    entities.Database.Connection.ConnectionString = Global.ConnString;
+
+                    // Doppelte Vorgänge (mit unterschiedlichen IDs) können bei Umstellungen des Vorgänge-DataGridView entstehen
+                    if (IstDoppelt(v, entities))
+                    {
+                        return;
+                    }
+
+                    // A new process is added only if its requirement exists; otherwise it is
+                    // logged and skipped.
+                    var anf = entities.Anforderung.Where(i => i.ID == v.AnforderungID).FirstOrDefault();
+                    if (anf == null)
+                    {
+                        Utils.Logger.LogMessage("Vorgang ID = " + v.ID + " (ContainerNr: " + v.Containernummer + ", Kunde: " + v.Kundenname + ", Anschrift: " + v.Anschrift + ") kann nicht hinzugefügt werden, da die Anforderung Nr. " + v.AnforderungID + " nicht existiert", Global._logsFilePath);
+                        return;
+                    }
+
+                    var dbMaxVorgangID = entities.Vorgang.Any() ? entities.Vorgang.Max(i => i.ID) : 0;
+                    var neueID = Math.Max(nextVorgangID, dbMaxVorgangID + 1);
+                    entities.Vorgang.Add(new Daten.Vorgang(neueID, v));
+
+                    try
+                    {
+                        entities.SaveChanges();
+                        nextVorgangID = neueID + 1; // increment for next Vorgang (if more than one added)
+                        return;
+                    }
+                    catch (System.Data.Entity.Infrastructure.DbUpdateException e)
+                    {
+                        // An ID that failed once is not offered again in this call.
+                        nextVorgangID = neueID + 1;
+                        if (versuch == MaxVorgangAnlageVersuche)
+                        {
+                            throw;
+                        }
+
+                        Utils.Logger.LogMessage("Vorgang ID = " + v.ID + " (ContainerNr: " + v.Containernummer + ", Kunde: " + v.Kundenname + ", Anschrift: " + v.Anschrift + ") konnte mit der neuen ID " + neueID + " nicht gespeichert werden (Versuch " + versuch + " von " + MaxVorgangAnlageVersuche + "), neuer Versuch", Global._logsFilePath);
+                        Utils.Logger.LogException(e, Global._logsFilePath);
+                    }
+                }
+            }
         }
 
         public byte[] SyncVorgaengeFile(byte[] file)
@@ -349,7 +411,8 @@
         /// weight match and both dates match down to the second, milliseconds ignored; a date
         /// missing on both sides also matches. Example: deliveries at 10:15:30.200 and 10:15:30.900
         /// match, but a missing date never matches a set one. If the query throws, the error is
-        /// logged and false is returned, so SyncVorgaenge then inserts the process.
+        /// logged and false is returned, so SyncVorgaenge then inserts the process. The check runs
+        /// again before every insert attempt, so a process stored meanwhile is not added twice.
         /// </summary>
         private bool IstDoppelt(Daten.WebModels.WebVorgang v, Daten.ContainerverwaltungEntities entities)
         {
